An inventory line holds the counted totals, the theoretical totals and a unit cost, but says nothing about the gap between them, so every screen or report that needs the discrepancy must redo the subtraction and costing. Each line should offer, read-only, the difference in both units, whether there is any difference, and its cost at the line's unit cost, rounded to five decimals. Bound screens must be told when these values move, which means extra PropertyChanged events after the existing ones. Nothing new goes into the database or the serialized data, and previously serialized lines must still load.

The class keeps the counted quantity and its theoretical counterpart as separate values, twice: Total_Art with Total_Art_Teo, and STotal_Art with STotal_Art_Teo. It also has Cost_Unit. What an inventory count is for, the gap between the two quantities and what that gap costs, is not available from the line. Anyone who wants it has to take the two totals, subtract them in the right order and multiply by the cost.

That is easy to get subtly wrong. One consumer may subtract theoretical from counted and another the reverse, so a shortage shows as negative in one place and positive in the other. One may round the cost and another not. The line already holds all the inputs, so it is the natural place to settle the sign and the rounding once. I fix the sign as counted minus theoretical: a positive value is a surplus and a negative one a shortage.

I want four read-only values: Dif_Total_Art, Dif_STotal_Art, Tiene_Diferencia and Dif_Costo. They are computed on each read, with no backing fields. A stored copy would have to be refreshed in every setter and during the restore, and could drift from the totals it describes. Subtracting two decimals is far too cheap to justify that.

Properties rather than methods, because the class raises PropertyChanged and is plainly meant to be bound. A bound control only refreshes a derived value if an event names it. Today the end of the Total_Art setter raises just "Total_Art", so a difference column would stay stale after someone types a new count. The setters of the four totals and of Cost_Unit therefore have to announce the values that depend on them as well.

Take a line with Total_Art_Teo 100, Cost_Unit 12.5 and equal secondary totals, where Total_Art goes from 100 to 95. Under the present lines a PropertyChanged subscriber hears "Total_Art" and nothing else, and the 5 missing units have to be worked out elsewhere. Under the new lines Dif_Total_Art reads -5, Tiene_Diferencia reads true and Dif_Costo reads -62.5. The subscriber hears "Total_Art", then "Dif_Total_Art", "Tiene_Diferencia" and "Dif_Costo", in that order.

Rounding needs a second example. With Total_Art 10.333, Total_Art_Teo 10 and Cost_Unit 1.23456, the raw product is 0.41110848, and Dif_Costo returns 0.41111. I round the product and leave the quantities alone, because a quantity difference should be exactly what the two totals give.

Dif_Costo uses the primary totals only. Cost_Unit is probably expressed per primary unit, so pricing the secondary difference as well would count the same goods twice, or price them in the wrong unit. Tiene_Diferencia, on the other hand, looks at both pairs, since a mismatch in the secondary unit alone is still something a reviewer wants to see. I also leave the exchange rate out: the cost is in the same terms as Cost_Unit, and a converted figure would bring in a division by Tasa that nobody needs for this.

I considered raising each derived event only when its value really moves. For the quantity difference that buys nothing: the header says setters ignore unchanged values, so whenever one total changes, its difference changes too. For Tiene_Diferencia and Dif_Costo an event can be redundant, for instance when the cost is zero. Avoiding that means remembering the earlier values before each assignment, in five setters, to save a re-read that returns the same value. I prefer the simpler behaviour and say so in a comment.

The owning document is a separate matter. Each of these setters already calls RenglonCambio with "Renglones" when someone is subscribed, before its own event. One assignment should still mean one such call, because the document may well recalculate on it. The new notifications therefore go only through OnPropertyChanged, after the property's own event, and the order of what subscribers hear today is preserved.

Serialization is the real trap. GetObjectData and the restore both walk every public property except EventRenglonCambio, and the restore calls SetValue on each. A property without a setter makes SetValue throw an ArgumentException, so simply adding these values would break every deserialization. Even before that, GetValue would look for the name "Dif_Total_Art" in data that was written without it and throw a SerializationException.

The answer is to skip properties that cannot be written, on both sides. I could list the four names next to EventRenglonCambio, but the next computed property would fall into the same hole. Testing CanWrite states the actual reason. It removes nothing that works now, since a property without a setter cannot survive the present restore anyway. Cost_Unit_Om does have a setter, so it keeps being written as before. I also move the selection into a single private method, PropiedadesSerializables, because the two queries must agree exactly and are currently two copies.

No column mapping goes on the new values, so nothing asks for them to be stored. ResInventarioBO is built over ResInventarioRenglonBO together with IResInventarioRenglonBO, and I leave the interface alone, so code that works through the interface needs the concrete type to read the differences. Widening the interface could come later. What still has to be checked is whether any base code copies lines by reflection and assumes that every public property has a setter, and whether any grid generates its columns automatically.

The restore sets Desactivar_OnPropertyChanged before assigning anything, and the derived events use the same OnPropertyChanged as the existing ones. Whatever that flag does for the current events it does for these too, so I add no separate guard. The header comment does need correcting, since it says that serialization copies every public property but one.

Tests should pin the sign for a surplus and for a shortage, the false result when both pairs match, and the true result when only the secondary pair differs. They should check the five-decimal cost and the event sequence for a total, a secondary total and the unit cost, with a single RenglonCambio per assignment. Most valuable is a round trip: the set of serialized names must contain none of the four new ones, data holding only the existing names must load, and the restored line must compute the same differences.

@@ -3,9 +3,11 @@
  * two unit codes, totals with their theoretical counterparts, a unit cost and an exchange rate.
  * Each mapped setter ignores unchanged values and notifies the owning document through
  * RenglonCambio, but only when someone is subscribed, before raising its own PropertyChanged.
- * Cost_Unit_Om is not stored; it is computed from Cost_Unit and Tasa. Serialization copies every
- * public property by name except EventRenglonCambio, and the restore runs with
- * Desactivar_OnPropertyChanged set.
+ * Cost_Unit_Om is not stored; it is computed from Cost_Unit and Tasa. The differences between the
+ * counted and the theoretical totals, and their cost, are read-only and computed on every read;
+ * the setters they depend on also raise PropertyChanged for them. Serialization copies every
+ * writable public property by name except EventRenglonCambio, so the read-only differences are left
+ * out, and the restore runs with Desactivar_OnPropertyChanged set.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +132,7 @@
                 if (base._eventRenglonCambio != null) base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
 
                 OnPropertyChanged(new PropertyChangedEventArgs("STotal_Art"));
+                NotificarDif_STotal_Art();
             }
         }
 
@@ -144,6 +147,7 @@
                 if (base._eventRenglonCambio != null) base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
 
                 OnPropertyChanged(new PropertyChangedEventArgs("STotal_Art_Teo"));
+                NotificarDif_STotal_Art();
             }
         }
 
@@ -158,6 +162,7 @@
                 if (base._eventRenglonCambio != null) base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Total_Art"));
+                NotificarDif_Total_Art();
             }
         }
 
@@ -172,6 +177,7 @@
                 if (base._eventRenglonCambio != null) base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Total_Art_Teo"));
+                NotificarDif_Total_Art();
             }
         }
 
@@ -214,6 +220,7 @@
                 if (base._eventRenglonCambio != null) base.RenglonCambio(new PropertyChangedEventArgs("Renglones"));
 
                 OnPropertyChanged(new PropertyChangedEventArgs("Cost_Unit"));
+                NotificarDif_Costo();
             }
         }
 
@@ -260,6 +267,78 @@
         /// Has no column mapping and no notification.
         /// </summary>
         public bool Mostrar_Stock { get; set; }
+
+        /// <summary>
+        /// Total_Art minus Total_Art_Teo. A positive value is a surplus and a negative one a
+        /// shortage. Example: 95 counted against 100 theoretical gives -5. It has no column mapping.
+        /// </summary>
+        public decimal Dif_Total_Art
+        {
+            get { return _total_art - _total_art_teo; }
+        }
+
+        /// <summary>
+        /// STotal_Art minus STotal_Art_Teo, with the same sign convention as Dif_Total_Art. It has
+        /// no column mapping.
+        /// </summary>
+        public decimal Dif_STotal_Art
+        {
+            get { return _stotal_art - _stotal_art_teo; }
+        }
+
+        /// <summary>
+        /// True when the counted and theoretical totals differ in either of the two units.
+        /// </summary>
+        public bool Tiene_Diferencia
+        {
+            get { return Dif_Total_Art != 0 || Dif_STotal_Art != 0; }
+        }
+
+        /// <summary>
+        /// Dif_Total_Art valued at Cost_Unit and rounded to five decimals, negative for a shortage.
+        /// Example: a difference of -5 with Cost_Unit 12.5 gives -62.5. Dif_STotal_Art does not take
+        /// part, and neither does Tasa.
+        /// </summary>
+        public decimal Dif_Costo
+        {
+            get { return Math.Round(Dif_Total_Art * _cost_unit, 5); }
+        }
+        #endregion
+
+
+        #region Notificaciones
+
+        // These methods only raise PropertyChanged for the computed differences. The owning document
+        // has already been told through RenglonCambio by the setter that calls them, so it is not
+        // notified a second time. Tiene_Diferencia and Dif_Costo may be announced even when their
+        // value turns out to be the same.
+
+        /// <summary>
+        /// Announces the values that depend on Total_Art and Total_Art_Teo.
+        /// </summary>
+        private void NotificarDif_Total_Art()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Dif_Total_Art"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Tiene_Diferencia"));
+            NotificarDif_Costo();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on STotal_Art and STotal_Art_Teo.
+        /// </summary>
+        private void NotificarDif_STotal_Art()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Dif_STotal_Art"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Tiene_Diferencia"));
+        }
+
+        /// <summary>
+        /// Announces the cost of the difference, which also depends on Cost_Unit.
+        /// </summary>
+        private void NotificarDif_Costo()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Dif_Costo"));
+        }
         #endregion
 
 
@@ -284,25 +363,30 @@
         protected ResInventarioRenglonBO(SerializationInfo info, StreamingContext context)
         {
             base.Desactivar_OnPropertyChanged = true;
-            // EventRenglonCambio is excluded both here and in GetObjectData, so the parent's
-            // subscription is neither written nor restored.
+            foreach (PropertyInfo p in PropiedadesSerializables()) p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
+
+            base.Desactivar_OnPropertyChanged = false;
+        }
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The computed Cost_Unit_Om is written too, because it has a setter, and that setter
+            // ignores the value again on restore.
+            foreach (PropertyInfo p in PropiedadesSerializables()) info.AddValue(p.Name, p.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Properties that are written by GetObjectData and read back by the deserialization
+        /// constructor. Both must use the same selection. EventRenglonCambio is excluded, so the
+        /// parent's subscription is neither written nor restored. Properties without a setter are
+        /// excluded because they are computed and SetValue would throw on them.
+        /// </summary>
+        private PropertyInfo[] PropiedadesSerializables()
+        {
             var query = from p in this.GetType().GetProperties()
-                        where p.Name != "EventRenglonCambio"
+                        where p.Name != "EventRenglonCambio" && p.CanWrite
                         select p;
 
-            foreach (PropertyInfo p in query) p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
-
-            base.Desactivar_OnPropertyChanged = false;
-        }
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            var query = from p in this.GetType().GetProperties()
-                        where p.Name != "EventRenglonCambio"
-                        select p;
-
-            // Every other public property is written by name, including the computed Cost_Unit_Om,
-            // whose setter ignores the value again on restore.
-            foreach (PropertyInfo p in query) info.AddValue(p.Name, p.GetValue(this, null));
+            return query.ToArray();
         }
         #endregion
 
